A product type conversion status message cannot tell its reader which numeric values the sender actually supplied. A strike price, lot size, sequence number, numerator or denominator that was never set reads as 0, exactly like one deliberately set to 0, and an absent expiration date reads as 1 January of year 1. Readers have to guess from the value, which is unsafe when the instrument has no strike or expiry at all.

Let a reader ask, for each of these eight values, whether it was supplied. Existing getters must keep returning what they return today, unset values included, and existing setters must keep working unchanged.

This message describes a conversion and the instrument it concerns, and eight of its values are plain value types: the sequence number, the strike price, the expiration date, the lot size, and the two numerators with their two denominators. The fields are declared as long, double and DateTime, so each holds a usable-looking value from the moment the object is constructed. Nothing records whether anyone ever put it there.

The file's own comments already admit half of this. One says that a sequence number left unset reads 0, and another says that the expiration date reads default(DateTime) when never set, since DateTime cannot be null. They describe the behaviour correctly, but they leave the reader of the message with no means of acting on it.

The string members do not share the problem. The instrument type is a reference, so null already means that nobody filled it in. The gap is confined to the value types, and that gives the work a natural boundary: all eight of them, and nothing else.

A concrete case is the strike price. If a sender calls setStrikePrice(0), getStrikePrice returns 0. If a sender building a message for an instrument without a strike never calls the setter, getStrikePrice returns 0 as well. After the change both calls still return 0, but hasStrikePrice answers true for the first message and false for the second.

The denominators show why it matters. Suppose the price numerator is set to 1 and the price denominator is never set. The getters give 1 and 0 today, and a reader that divides one by the other in double arithmetic gets positive infinity, with no hint whether the sender sent a bad zero or forgot the value. With the new queries hasPriceNumerator is true and hasPriceDenominator is false, so the reader can treat it as an incomplete message. If the sender really passed 0, hasPriceDenominator is true and the fault is a different one.

The simplest way to hold this information is to make the eight private fields nullable. The value and the fact that it was supplied then live in the same place and cannot drift apart. The setters need no rewriting, because assigning a double to a double? field, or a DateTime to a DateTime? field, is an implicit conversion that also marks the field as having a value.

I consider a separate boolean beside each field and reject it. That would be eight more fields, each of which every setter has to remember to raise, and a setter that forgot would give a wrong answer silently. Nullable fields make that mistake impossible.

I also reject testing for a special value inside the queries, such as treating 0 or NaN as absent. The comment on the strike price setter says that negatives and NaN are accepted, and the one on the price denominator setter says the same of zero. Each of those is therefore something a sender may legitimately have stored, and reading it as absent would just repeat the present ambiguity under a new name.

Changing the getters to return nullable types would be the most direct expression of the idea, but it would break any code that assigns the result to a plain double, long or DateTime. Other code in the program probably does so. I therefore keep every getter signature and return GetValueOrDefault(), which yields 0 for the numbers and default(DateTime) for the date. Those are the very values the plain fields yield now when nothing has been assigned.

The queries are methods with a lower-case has prefix, because the members around them are Java-style get and set methods and not properties. Each sits directly after its getter, so someone who looks up how to read a value also finds how to ask whether it is there. The brace placement and indentation follow the neighbouring member in each case, since the sequence number accessors are laid out differently from the instrument ones.

There is one limit worth stating in the comments: the answer means that the setter was called, not that the value makes sense. If the code that builds this message from incoming data calls every setter regardless, passing 0 for missing fields, then every query answers true there. Whether it does so still has to be checked. The class cannot repair that by itself, but it gives such code a correct way to say that a value is absent, which is to skip the setter.

I do not combine each numerator with its denominator into one question. The existing comment says that they are written separately and never checked as a pair, and a caller may want to know which half is missing. Asking both questions is short enough, and it leaves the class free of any rule about what a valid pair looks like. For the same reason I add no division.

Several comments have to move with the code. The opening description says that every member other than the constructor is a getter and setter pair, which stops being true once there are queries. The expiration date remark explains its default by DateTime not being nullable, which no longer describes the field. The strike price setter comment calls strikePrice a double, so it should speak of the argument and mention that odd values still count as supplied. The remaining risk is code that reads these private fields by reflection, which would meet the new field types; that seems unlikely but deserves a quick search.

Tests should pin both halves of the contract. On a fresh object all eight queries are false, the numeric getters return 0 and the date getter returns default(DateTime). After each setter is called with its default value, 0 or default(DateTime), the matching query is true, the getter result is the same as before, and the other seven queries are still false. That last check catches a query wired to the wrong field, which is the likeliest slip among eight similar members. One more case with NaN as the strike price should show that hasStrikePrice is true and that NaN comes back from the getter.

@@ -1,10 +1,14 @@
 /*
  * Carries a product type conversion status: the portfolio status before and after, the user
  * account status, and a description of the instrument concerned. The constructor attaches a header
- * with the local creation time and the PRODUCTTYPE_CONVERSION_STATUS message type; every other
- * member is a getter and setter pair that stores its argument without checks. Numerators and
- * denominators are kept as separate fields, and nothing in the class divides them, so a zero
- * denominator is held as given.
+ * with the local creation time and the PRODUCTTYPE_CONVERSION_STATUS message type; the setters
+ * store their argument without checks and the getters hand it back. Numerators and denominators
+ * are kept as separate fields, and nothing in the class divides them, so a zero denominator is
+ * held as given.
+ *
+ * The sequence number, strike price, expiration date, lot size, numerators and denominators each
+ * have a has method as well. It tells a value that was set, even to zero, from one that was never
+ * set; the getter returns the type's default for the latter.
  */
 using System;
 using OMSMessagingAPI.Messages.FieldType;
@@ -24,27 +28,32 @@
         private PortfolioStatus fromPortfolioStatus;
         private PortfolioStatus toPortfolioStatus;
         /// <summary>
-        /// sequenceNumber is not checked for order or uniqueness here; left unset it reads 0.
-        /// </summary>
-        private long sequenceNumber;
+        /// sequenceNumber is not checked for order or uniqueness here; left unset it is null and
+        /// its getter returns 0.
+        /// </summary>
+        private long? sequenceNumber;
         private String instrumentType;
-        private double strikePrice;
-        /// <summary>
-        /// expirationDate reads default(DateTime) when never set, since DateTime cannot be null.
-        /// </summary>
-        private DateTime expirationDate;
+        /// <summary>
+        /// strikePrice stays null until set, so an instrument without a strike differs from one
+        /// with a strike of 0.
+        /// </summary>
+        private double? strikePrice;
+        /// <summary>
+        /// expirationDate stays null until set; its getter then returns default(DateTime).
+        /// </summary>
+        private DateTime? expirationDate;
         private string callPut;
         private string style;
         private string series;
-        private double lotSize;
+        private double? lotSize;
         /// <summary>
         /// Each numerator and denominator is written by its own setter; the class never checks them
-        /// as a pair.
-        /// </summary>
-        private double priceNumerator;
-        private double priceDenominator;
-        private double generalNumerator;
-        private double generalDenominator;
+        /// as a pair. Each is null until set, so one half may be present without the other.
+        /// </summary>
+        private double? priceNumerator;
+        private double? priceDenominator;
+        private double? generalNumerator;
+        private double? generalDenominator;
         private UserAccountStatus userAccountStatus;
 
         public ProductTypeConversionStatusDTO()
@@ -75,9 +84,19 @@
         {
             toPortfolioStatus = ToPortfolioStatus;
         }
+        /// <summary>
+        /// Returns 0 when no sequence number was set; see hasSequenceNumber.
+        /// </summary>
         public long getSequenceNumber()
         {
-            return sequenceNumber;
+            return sequenceNumber.GetValueOrDefault();
+        }
+        /// <summary>
+        /// True once setSequenceNumber has been called, even with 0.
+        /// </summary>
+        public bool hasSequenceNumber()
+        {
+            return sequenceNumber.HasValue;
         }
         public void setSequenceNumber(long sequenceNumber)
         {
@@ -127,24 +146,56 @@
 			this.callPut = callPut;
 		}
 
+		/// <summary>
+		/// Returns default(DateTime) when no expiration date was set; see hasExpirationDate.
+		/// </summary>
 		public DateTime getExpirationDate() {
-			return expirationDate;
+			return expirationDate.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setExpirationDate has been called, even with default(DateTime).
+		/// </summary>
+		public bool hasExpirationDate() {
+			return expirationDate.HasValue;
 		}
 
 		public void setExpirationDate(DateTime expirationDate) {
 			this.expirationDate = expirationDate;
 		}
 
+		/// <summary>
+		/// Returns 0 when no general denominator was set; check hasGeneralDenominator before
+		/// dividing by it.
+		/// </summary>
 		public double getGeneralDenominator() {
-			return generalDenominator;
+			return generalDenominator.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setGeneralDenominator has been called. A zero counts as set, so true does not
+		/// mean that the value is safe to divide by.
+		/// </summary>
+		public bool hasGeneralDenominator() {
+			return generalDenominator.HasValue;
 		}
 
 		public void setGeneralDenominator(double generalDenominator) {
 			this.generalDenominator = generalDenominator;
 		}
 
+		/// <summary>
+		/// Returns 0 when no general numerator was set; see hasGeneralNumerator.
+		/// </summary>
 		public double getGeneralNumerator() {
-			return generalNumerator;
+			return generalNumerator.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setGeneralNumerator has been called, even with 0.
+		/// </summary>
+		public bool hasGeneralNumerator() {
+			return generalNumerator.HasValue;
 		}
 
 		public void setGeneralNumerator(double generalNumerator) {
@@ -159,16 +210,38 @@
 			this.instrumentType = instrumentType;
 		}
 
+		/// <summary>
+		/// Returns 0 when no lot size was set; see hasLotSize.
+		/// </summary>
 		public double getLotSize() {
-			return lotSize;
+			return lotSize.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setLotSize has been called, even with 0.
+		/// </summary>
+		public bool hasLotSize() {
+			return lotSize.HasValue;
 		}
 
 		public void setLotSize(double lotSize) {
 			this.lotSize = lotSize;
 		}
 
+		/// <summary>
+		/// Returns 0 when no price denominator was set; check hasPriceDenominator before dividing
+		/// by it.
+		/// </summary>
 		public double getPriceDenominator() {
-			return priceDenominator;
+			return priceDenominator.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setPriceDenominator has been called. A zero counts as set, so true does not
+		/// mean that the value is safe to divide by.
+		/// </summary>
+		public bool hasPriceDenominator() {
+			return priceDenominator.HasValue;
 		}
 
 		/// <summary>
@@ -178,8 +251,18 @@
 			this.priceDenominator = priceDenominator;
 		}
 
+		/// <summary>
+		/// Returns 0 when no price numerator was set; see hasPriceNumerator.
+		/// </summary>
 		public double getPriceNumerator() {
-			return priceNumerator;
+			return priceNumerator.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setPriceNumerator has been called, even with 0.
+		/// </summary>
+		public bool hasPriceNumerator() {
+			return priceNumerator.HasValue;
 		}
 
 		public void setPriceNumerator(double priceNumerator) {
@@ -194,13 +277,23 @@
 			this.series = series;
 		}
 
+		/// <summary>
+		/// Returns 0 when no strike price was set; see hasStrikePrice.
+		/// </summary>
 		public double getStrikePrice() {
-			return strikePrice;
-		}
-
-		/// <summary>
-		/// strikePrice is a double and may hold any value, including negatives or NaN; nothing
-		/// rejects them.
+			return strikePrice.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once setStrikePrice has been called, whatever value it was given.
+		/// </summary>
+		public bool hasStrikePrice() {
+			return strikePrice.HasValue;
+		}
+
+		/// <summary>
+		/// The argument is a double and may hold any value, including negatives or NaN; nothing
+		/// rejects them, and each counts as set.
 		/// </summary>
 		public void setStrikePrice(double strikePrice) {
 			this.strikePrice = strikePrice;
